Spawn points are written into the game configuration only once, during Awake. Anything that changes afterwards never reaches the configuration. That includes spawn points added, removed or moved at runtime, and roots assigned only after the component was created. A component added from code runs Awake immediately, so both keys end up null. We need a public `UpdateSpawnPoints` method that callers can use to re-collect the spawn points on demand. We also need an opt-in `RefreshOnChange` setting that keeps the configuration in sync while the level is being edited.

Today the component does all of its work in Awake. It looks up the configuration if none is assigned and logs "Collecting spawn points". If a configuration exists, it calls CollectSpawnPoints once for each root and stores the results under "CharacterSystem.SpawnPoints" and "ItemSystem.SpawnPoints". The header comment already admits the limitation: children added later are not picked up. There is also no way to ask for a second collection, because the logic sits inline in a private Unity callback.

This bites hardest when the component is created from code. Elsewhere in the program it is attached with game.AddComponent<SpawnPointManagementBehaviour>(). Unity runs Awake synchronously inside AddComponent, before the caller has any chance to assign SpawnPointCharactersRoot or SpawnPointItemsRoot. At that moment both roots are null, so CollectSpawnPoints returns null for each and both configuration keys are set to null. Assigning the roots afterwards has no effect. With the new method, the caller assigns the roots and then calls UpdateSpawnPoints, and the keys receive real lists.

The collection and writing logic moves out of Awake into a public UpdateSpawnPoints method. Awake still resolves the configuration first and then simply delegates, so the scene setup path behaves exactly as before. The same log line is written, the same null check applies, and the same two keys are set in the same order. I keep the configuration lookup in Awake rather than in the new method. That keeps the inspector-assigned configuration rule in one place and avoids a scene search on every refresh.

For level editing I also want changes picked up without any explicit call, so I add a public RefreshOnChange flag that defaults to false. When it is set, Update collects both lists and compares them with the lists last written. It calls UpdateSpawnPoints only if something differs. I considered a plain "rewrite every frame" mode, but UpdateSpawnPoints logs each time, and that would flood the console. Comparing first means the log and the configuration write happen only on an actual change. Because the default is off, nothing pays the per-frame cost of collecting unless someone opts in.

To support the comparison, the last written lists are kept in two private fields that UpdateSpawnPoints assigns before passing them to SetValue. The comparison goes through a small static helper. It treats two nulls as equal and a null against a list as different, so assigning a previously missing root counts as a change. Otherwise it uses SequenceEqual. Vector2F is probably a value type with value equality, so moved children compare as different. If it were not, the only consequence would be extra rewrites, not wrong data.

Some edge cases. If no configuration was found in Awake, Update returns early and UpdateSpawnPoints returns after logging, matching today's "nothing is written" behaviour. When a change is detected, the lists are collected twice in that frame, once for the comparison and once inside UpdateSpawnPoints. That is acceptable because it happens only on change. A root with no children still yields an empty list, and a missing root still yields null. The doc comment on CollectSpawnPoints stays true. The header comment needs rewording, because its claim that values are written only once during Awake becomes false.

For example, take a root with two children. Today the character key holds a list of two points forever. If a third child is added at runtime, the key still holds two. With RefreshOnChange enabled, the next Update collects three points. SequenceEqual sees differing lengths and UpdateSpawnPoints rewrites the key with all three. The component added via AddComponent is the second example. Today both keys are null after construction. With the new lines, the caller assigns the roots, calls UpdateSpawnPoints, and each key then holds one point per child of its root.

A test should pin down three things. First, calling UpdateSpawnPoints after assigning roots replaces the null values written during Awake. Second, with RefreshOnChange off, moving a child leaves the configuration untouched. Third, with it on, moving or adding a child updates the matching key within one frame, while an unchanged hierarchy causes no rewrite.

@@ -1,8 +1,9 @@
 /*
  * Collects spawn points on Awake by reading the world positions of the child objects under two
  * root objects. It stores each set as a list of 2D points in the game configuration, under a
- * character key and an item key. The values are written once during Awake, so child objects added
- * later are not picked up by this component.
+ * character key and an item key. The values are written during Awake and again whenever
+ * UpdateSpawnPoints is called. With RefreshOnChange set, children added, removed or moved under the
+ * roots are picked up automatically in the next frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +20,19 @@
     {
         public GameConfigurationBehaviour GameConfiguration;
 
+        /// <summary>
+        /// Whether to check the spawn point roots every frame and write the spawn points to the
+        /// game configuration again whenever a child was added, removed or moved.
+        /// </summary>
+        public bool RefreshOnChange;
+
         public GameObject SpawnPointCharactersRoot;
 
         public GameObject SpawnPointItemsRoot;
+
+        private List<Vector2F> characterSpawnPoints;
+
+        private List<Vector2F> itemSpawnPoints;
 
         private void Awake()
         {
@@ -33,20 +44,58 @@
                 this.GameConfiguration = FindObjectOfType<GameConfigurationBehaviour>();
             }
 
+            this.UpdateSpawnPoints();
+        }
+
+        /// <summary>
+        /// Collects the spawn points under both roots again and writes them to the game configuration.
+        /// Call this after assigning the roots or changing spawn points at runtime.
+        /// </summary>
+        public void UpdateSpawnPoints()
+        {
             Debug.Log("Collecting spawn points");
 
             // If no configuration is found in the scene, nothing is collected and neither key is
             // written.
-            if (this.GameConfiguration != null)
+            if (this.GameConfiguration == null)
             {
-                // Collect character spawn points.
-                var characterSpawnPoints = this.CollectSpawnPoints(this.SpawnPointCharactersRoot);
-                this.GameConfiguration.Configuration.SetValue("CharacterSystem.SpawnPoints", characterSpawnPoints);
+                return;
+            }
 
-                // Collect item spawn points.
-                var itemSpawnPoints = this.CollectSpawnPoints(this.SpawnPointItemsRoot);
-                this.GameConfiguration.Configuration.SetValue("ItemSystem.SpawnPoints", itemSpawnPoints);
+            // Collect character spawn points.
+            this.characterSpawnPoints = this.CollectSpawnPoints(this.SpawnPointCharactersRoot);
+            this.GameConfiguration.Configuration.SetValue("CharacterSystem.SpawnPoints", this.characterSpawnPoints);
+
+            // Collect item spawn points.
+            this.itemSpawnPoints = this.CollectSpawnPoints(this.SpawnPointItemsRoot);
+            this.GameConfiguration.Configuration.SetValue("ItemSystem.SpawnPoints", this.itemSpawnPoints);
+        }
+
+        private void Update()
+        {
+            if (!this.RefreshOnChange || this.GameConfiguration == null)
+            {
+                return;
             }
+
+            // Only write the configuration again if the spawn points actually changed.
+            var currentCharacterSpawnPoints = this.CollectSpawnPoints(this.SpawnPointCharactersRoot);
+            var currentItemSpawnPoints = this.CollectSpawnPoints(this.SpawnPointItemsRoot);
+            if (!SpawnPointsEqual(this.characterSpawnPoints, currentCharacterSpawnPoints)
+                || !SpawnPointsEqual(this.itemSpawnPoints, currentItemSpawnPoints))
+            {
+                this.UpdateSpawnPoints();
+            }
+        }
+
+        private static bool SpawnPointsEqual(List<Vector2F> first, List<Vector2F> second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            return first.SequenceEqual(second);
         }
 
         /// <summary>
